When SeekPosFlag gets a reply with anything other than exactly one return value, the caller receives an exception that carries only a generic result code, and nothing is written to the communication log. By then the axis may already have moved, and there is no record of what was asked or what came back. In all four SeekPosFlag overloads, a rejected reply should leave one log entry giving the destination, the seek arguments, the number of values received and the values themselves. The exception that callers get must stay the same, and successful seeks should log nothing new.

Each SeekPosFlag overload checks parametersIncoming.Length against 1 and, when it differs, throws a ComLinkException built from ComLinkSizeOfReturnParametersNotValid. That code says the size was wrong and no more. The actual count, the values in the reply and the arguments of the seek are all in local variables at that moment, and all of them are lost when the exception leaves the method. The throw also sits outside the try, so it goes straight to the caller and the catch has no chance to report it.

A seek deserves better than this because it is a command and not a plain read. If a reply has arrived, the controller has probably acted on the request, so repeating the call to see what happens is not a neutral experiment. Someone investigating needs to know which offset and trip settings were sent and what the controller answered. The answer may well contain the position they are looking for, just accompanied by a value nobody expected.

I want the record in the communication log, through mComLink.InsertLogEntry, which this class already uses for resolved warnings. The alternative is to put the details in the exception, but it is constructed from a HoiResult holding one code, and callers may depend on that. Changing its content would alter what they handle today. A log entry written just before the same throw adds the information and leaves the exception type and its code alone.

The four overloads need identical text, so I put the formatting in one private method, LogSeekReplySize, which takes the four seek arguments and the reply array. Writing the message out four times would invite the copies to drift apart, especially as the overloads differ only in timeout and warnings handling. Neither of those matters to a reply of the wrong size, so I leave them out of the entry. The public signatures do not move.

Take a seek with offset 5000, travelLimitsEnable true, tripSense 1 and tripFlag 2, answered with two Int32 values, 4980 and 0. Under the present lines the length is 2, the check fails, and the caller gets the size code and nothing else. With the new lines the same exception follows an entry saying that 1 return value was expected but 2 were received, then the request with offset=5000, travelLimitsEnable=True, tripSense=1, tripFlag=2, and finally "Reply: Int32 4980, Int32 0." If the reply is an empty array, the count reads 0 and the entry ends with "Reply: none."

I include the type name beside each value because a number alone can mislead: a 0 that arrived as a Byte points to a different mismatch from a 0 that arrived as an Int32. A null element is written as null, so describing a damaged reply cannot itself fail on a missing value. An element that is an array prints only its type and not its contents, which I accept, since the type is already a strong hint and expanding nested data would make the entry harder to read.

The destination belongs in the entry as well. The high-pressure valve, low-pressure valve and manifold pressure controls each create their own CAxis, so a line that only says SeekPosFlag would not tell which of them was involved. I format mDstAddress directly and rely on its own text form; whether that form is readable still has to be checked. InsertLogEntry now runs ahead of the throw, so a failure inside it would hide the size error. It probably does not throw, but that is worth confirming too.

A test should drive all four overloads with a substituted link that returns zero values and then two, and pin down that exactly one entry about the reply size appears, that it holds the count, the arguments and the typed values, and that the exception still carries ComLinkSizeOfReturnParametersNotValid. A reply with one null and one Int32 should produce "null, Int32" followed by the number. A reply with a single Int32 should return that number and produce no such entry, because the logging call sits inside the length check.

@@ -339,6 +339,31 @@
 
 		#region IAXIS SeekPosFlag
 
+		#region SeekPosFlag - reply diagnostics
+
+		/// <summary>
+		/// Logs a SeekPosFlag reply that does not hold exactly one value, together with the request
+		/// that caused it. The caller throws the matching exception afterwards.
+		/// </summary>
+		private void LogSeekReplySize(System.Int32 offset, System.Boolean travelLimitsEnable, System.SByte tripSense, System.SByte tripFlag, Object[] reply)
+		{
+			// Each value is listed with its type name, because a reply of the wrong shape often
+			// holds values of an unexpected type as well.
+			System.String values = "";
+			foreach (Object item in reply)
+			{
+				if (values.Length > 0) { values += ", "; }
+				values += (item == null) ? "null" : item.GetType().Name + " " + item;
+			}
+			if (values.Length == 0) { values = "none"; }
+			mComLink.InsertLogEntry(System.String.Format(
+				"SeekPosFlag (type id 21) to {0} expected 1 return value but received {1}. "
+				+ "Request: offset={2}, travelLimitsEnable={3}, tripSense={4}, tripFlag={5}. Reply: {6}.",
+				mDstAddress, reply.Length, offset, travelLimitsEnable, tripSense, tripFlag, values));
+		}
+
+		#endregion
+
 		#region SeekPosFlag - int (int, Boolean, SByte, SByte)
 
 		/// <summary>
@@ -375,6 +400,9 @@
 			////<summary>Ensures that the correct number of out parameters is returned from the packet.</summary>
 			if (parametersIncoming.Length != 1)
 			{
+				// The axis may already have moved, so the request and the reply are logged before
+				// the exception discards them.
+				LogSeekReplySize(offset, travelLimitsEnable, tripSense, tripFlag, parametersIncoming);
 				// A reply with zero or several values, such as two, is rejected with
 				// ComLinkSizeOfReturnParametersNotValid. This throw is outside the try, so it
 				// reaches the caller directly instead of passing through ResolveException.
@@ -421,6 +449,9 @@
 			////<summary>Ensures that the correct number of out parameters is returned from the packet.</summary>
 			if (parametersIncoming.Length != 1)
 			{
+				// The log entry does not mention the timeout, because a reply did arrive in time
+				// and only its size is wrong.
+				LogSeekReplySize(offset, travelLimitsEnable, tripSense, tripFlag, parametersIncoming);
 				// The size check runs before indexing, so a reply with no values never reaches the
 				// unboxing step.
 				throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
@@ -477,6 +508,9 @@
 			////<summary>Ensures that the correct number of out parameters is returned from the packet.</summary>
 			if (parametersIncoming.Length != 1)
 			{
+				// This entry is separate from any warnings entry, which describes the resolved
+				// HoiResult and not the reply values.
+				LogSeekReplySize(offset, travelLimitsEnable, tripSense, tripFlag, parametersIncoming);
 				// The reply-size rule is unchanged when warnings are requested, and warnings do
 				// not relax it.
 				throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
@@ -532,6 +566,8 @@
 			////<summary>Ensures that the correct number of out parameters is returned from the packet.</summary>
 			if (parametersIncoming.Length != 1)
 			{
+				// The request and the reply values are logged here as in the other overloads.
+				LogSeekReplySize(offset, travelLimitsEnable, tripSense, tripFlag, parametersIncoming);
 				// A wrong number of reply values still throws directly to the caller, even after
 				// warnings were processed and logged.
 				throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
